The settings file is only protected against values that are missing. A value that is present but unusable is taken as-is. Examples are an empty download folder, a blank service address, or a player volume of 3 or -1 after a hand edit or an older build. That value then flows into downloads, the web client and the player.

Loading and assigning settings should repair such values. Blank paths and addresses should fall back to their built-in defaults, and the volume should stay within 0 to 1. A damaged settings file should then degrade to sensible behaviour instead of odd failures far from their cause.

Today every setting is an auto-property, most with an initializer. Json.NET creates each section with its parameterless constructor, so the initializer supplies the default. It then calls the setter for every key it finds in the file. That is what the class comment promises: a missing value keeps its default. A value that is present but meaningless gets no such treatment. `"DownloadPath": ""`, `"DownloadPath": null`, `"ServiceBaseAddress": "  "` or `"Volume": 2.5` are all stored verbatim, because an auto-property has no place to object.

The effects show up elsewhere. The web client provider reads `Common.ServiceBaseAddress` as its base address, so an empty string there probably fails when the client builds its URI. The task code combines `Download.DownloadPath` with a part-file name. With an empty path, `Path.Combine("", "x.part")` yields just `"x.part"`, so files quietly land in the process working directory. A volume outside 0..1 reaches the player as is.

The fix belongs in the settings types themselves, in their setters. That one point covers the loader, which goes through `JsonConvert.DeserializeObject<AppSettings>`, and it also covers runtime assignments such as the one the test fixture makes to `DownloadPath`. Another option is a validation pass in the settings provider after loading. That catches only the load path, and it keeps the rule for each value far from the value's default. An `OnDeserialized` callback has the same weakness. Each property already states its default where it is declared, so it is the natural place to also state what is acceptable.

Each affected property gets a backing field and a normalizing setter. `ServiceBaseAddress` falls back to `ConfigurationTokens.DefaultServiceBaseAddress` when the incoming value is null, empty or whitespace. `DownloadPath` does the same with the Downloads folder under the user profile. That path moves into a private static readonly field so the initializer and the fallback share one expression. Computing it once per process instead of once per instance changes nothing, because the user profile does not move during a run. I do not trim or otherwise rewrite non-blank values. A path or address that is present and non-blank is the user's choice, and altering it would go beyond the task.

`Volume` is clamped with `Math.Max(0.0, Math.Min(1.0, value))`. `NaN` survives both comparisons, so it is checked first and resets to the 0.5 default, which becomes a private constant. Positive infinity clamps to 1 and negative infinity to 0, which is the natural reading.

Two concrete cases. A file containing `"Volume": 1.7` gives `Player.Volume == 1.7` today and `1.0` afterwards. A file containing `"DownloadPath": ""` gives an empty `Download.DownloadPath` today, so part files end up relative to the working directory. Afterwards it gives the profile's Downloads folder, exactly as if the key were absent. A valid value such as `"Volume": 0.3` or a real folder path behaves identically before and after. Serialization also writes the normalized value back, so a repaired file stays repaired after the next save.

I leave `MaxDownloads` alone on purpose. Its default comes from a licence-related token, and the settings page combines it with other limits, so bounds on it are not this change's business. The section properties on `AppSettings` and the tokens dictionary are also untouched. The interfaces stay as they are: property names, types and getter behaviour for valid data are unchanged, so every existing caller compiles and reads the same values. The class-level comment grows a sentence so it describes the new rule.

Tests should pin down a few things. Deserializing JSON with blank `DownloadPath` and `ServiceBaseAddress` must yield the defaults. `Volume` values of -0.5, 1.7 and NaN must come back as 0, 1 and 0.5, and 0.3 must stay 0.3. Assigning a real folder to `DownloadPath` at runtime, as the fixture does, must keep that folder unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The settings file's content. Sections are concrete types so Json.NET can create them; a value
-    /// missing from the file keeps the default given here.
+    /// missing from the file keeps the default given here. Values that are present but unusable (blank paths
+    /// and addresses, an out-of-range volume) are repaired by the property setters, both on load and on assignment.
     /// </summary>
     public class AppSettings : IAppSettings
     {
@@ -38,20 +39,52 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public UpdateModeEnum UpdateMode { get; set; } = UpdateModeEnum.Auto;
         public bool MinimizeToTrayOnClose { get; set; } = true;
-        public string ServiceBaseAddress { get; set; } = ConfigurationTokens.DefaultServiceBaseAddress;
+        private string _serviceBaseAddress = ConfigurationTokens.DefaultServiceBaseAddress;
+
+        /// <summary>
+        /// Base address of the backend service. A null or blank value falls back to the built-in default.
+        /// </summary>
+        public string ServiceBaseAddress
+        {
+            get => _serviceBaseAddress;
+            set => _serviceBaseAddress = string.IsNullOrWhiteSpace(value)
+                ? ConfigurationTokens.DefaultServiceBaseAddress
+                : value;
+        }
     }
 
     public class PlayerSettings : IPlayerSettings
     {
-        public double Volume { get; set; } = 0.5;
+        private const double DefaultVolume = 0.5;
+        private double _volume = DefaultVolume;
+
+        /// <summary>
+        /// Playback volume between 0 and 1. Values outside that range are clamped; a value that is not
+        /// a number resets to the default.
+        /// </summary>
+        public double Volume
+        {
+            get => _volume;
+            set => _volume = double.IsNaN(value) ? DefaultVolume : Math.Max(0.0, Math.Min(1.0, value));
+        }
         public bool IsPlayNext { get; set; } = true;
         public bool IsExternalPlayer { get; set; }
     }
 
     public class DownloadSettings : IDownloadSettings
     {
-        public string DownloadPath { get; set; } =
+        private static readonly string DefaultDownloadPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        private string _downloadPath = DefaultDownloadPath;
+
+        /// <summary>
+        /// Folder that receives downloads. A null or blank value falls back to the user's Downloads folder.
+        /// </summary>
+        public string DownloadPath
+        {
+            get => _downloadPath;
+            set => _downloadPath = string.IsNullOrWhiteSpace(value) ? DefaultDownloadPath : value;
+        }
         public bool IsTempInDownloadFolder { get; set; }
         public bool IsHDQuality { get; set; } = true;
         public bool UseSubfolders { get; set; }
